The user model keeps the last login time as free text in USE_LASTTIME. Nothing helps a caller read it as a time, write it in a consistent shape, or order users by it. Anyone sorting users by last login today compares strings, so "2023-12-01 08:00:00" lands before "2023-9-30 10:00:00".

The model should offer a way to get the value back as a real date and time when it can be read, and to record a new time in one fixed sortable layout. It should also provide an ordering of users by last-login time that compares times rather than text. The plain property and the XML shape of the model must stay exactly as they are.

Today USE_LASTTIME is one of fourteen plain get/set pairs over private fields. Its backing field `_use_lasttime` is a string. The comment on that field already says the weakness: no format is enforced, and comparing or sorting these values compares text, not times. Every caller that needs the value as a time must parse it, pick a culture and decide what to do with null or junk. Every caller that writes it picks its own layout. Nothing in the class helps with either, so the model itself is the natural place for that.

A concrete case shows the harm. Suppose one record holds "2023-12-01 08:00:00" and another holds "2023-9-30 10:00:00". An ordinal string comparison looks at index 5, where the characters are '1' and '9'. December therefore sorts before September. Parsed as times, September comes first, which is what a "sort by last login" is meant to show.

The obvious fix is to change the field and property to DateTime. I reject that. USE_LASTTIME is a public string property that other code assigns and reads. The class is also exercised by an XML test that takes the type itself, which probably serialises it and reads it back. Changing the property type would change both the compile-time contract and the XML shape, and stored data may rely on that shape. The string property must stay exactly as it is.

A second option is a new read-only typed property such as a nullable DateTime. XML serialisation normally skips get-only properties. Still, a test that walks the type's properties by reflection could trip over a property with no setter, and I would rather not gamble on how that test enumerates members. So I keep the feature entirely in methods. Methods never take part in property-based serialisation or reflection over properties, and the data-bearing surface of the class stays the same fourteen properties.

The feature has three methods that share one format constant. `TryGetLastTime(out DateTime)` reads the stored text as a time. `SetLastTime(DateTime)` writes a time back in one canonical layout. The static `CompareLastTime` can be passed straight to `List<BDUserModel>.Sort` as a `Comparison<BDUserModel>`. The canonical layout is "yyyy-MM-dd HH:mm:ss" with the invariant culture. That layout sorts correctly even as plain text, is unaffected by the machine's regional settings, and is the usual text form for a database datetime column. Writing with `CultureInfo.InvariantCulture` also keeps a server with a different locale from producing slashes or local month names.

For reading, I try the canonical layout exactly first with `DateTime.TryParseExact`, because that is what `SetLastTime` writes and it must round-trip without ambiguity. Existing rows were written with no enforced format, so an exact-only parse would reject data that is perfectly readable. I therefore fall back to `DateTime.TryParse` with the invariant culture. That fallback reads forms such as "2023-9-30 10:00:00", where the exact "MM" token wants two digits and fails. The fallback carries a risk: an ambiguous form like "01/05/2023" is read the invariant way, month first. I accept that because the alternative, the current culture, would make the same record parse differently on different machines, which is worse. I trim the text first so stray padding from a fixed-width column does not defeat the exact match.

Null and empty text must not throw. `TryGetLastTime` returns false for them at once and leaves the out value at `DateTime.MinValue`, which is also what the framework parsers leave on failure. A never-set model therefore reports "no time" rather than a fake date. This matters because the constructor sets nothing and every string property starts null, so the constructor's doc comment gets one sentence saying how USE_LASTTIME's null start is treated by the new readers.

The comparison needs a total, stable order, or `List.Sort` can misbehave. Two readable times compare with `DateTime.Compare`. A readable time always sorts after an unreadable or missing one, so users with no recorded login come first in ascending order. Two unreadable values fall back to `string.CompareOrdinal` on the raw text, which treats null as smallest and stays deterministic. A null model sorts before any model and two references to the same object compare equal. Without that, a list holding a null entry would throw in the middle of a sort, and a comparer passed to `Sort` has to handle every element it may be given.

Running the earlier example through the new comparison: "2023-12-01 08:00:00" parses exactly to 1 December 2023 08:00. "2023-9-30 10:00:00" fails the exact parse and the invariant fallback reads it as 30 September 2023 10:00. `DateTime.Compare` then puts September first. A second case: one model with USE_LASTTIME null and another with "2024-01-15 12:00:00". Ordinal comparison on the raw text also puts null first. The new comparison gives the same order for a different reason, namely that a missing time sorts before any real time, and that rule still holds when the other value is unreadable text rather than null.

`SetLastTime` assigns the backing field directly, just as the property setter does. For 3 March 2024 at 07:05:09 it stores "2024-03-03 07:05:09", zero-padded, which `TryGetLastTime` reads back exactly to the same second. Sub-second precision is dropped. That is acceptable for a last-login stamp and keeps the stored text short. The DateTime kind is not recorded, so the value reads back as unspecified. I do not convert time zones, because the existing text carries no zone either.

Several comments must change so they stay true. The file header says the class is plain properties with no validation or formatting. That remains true of the properties, but it should now mention that the last-time helpers parse and format. The comment on `_use_lasttime` should keep its warning about raw text comparison and point at the helpers that compare times instead. USE_LASTTIME itself gets a short doc comment saying it still stores text verbatim. The code needs `System` for DateTime and `System.Globalization` for CultureInfo and DateTimeStyles. The file has no using directives yet, so both go in above the namespace.

Nothing that existing callers do changes. Every property keeps its type, name, getter and setter. The parameterless constructor stays. No new property is added, so the XML produced for this model should be byte-for-byte what it is now. Only code that chooses to call the new methods sees new behaviour.

A test should pin down several things. The round-trip from `SetLastTime` to `TryGetLastTime` preserves the time to the second and stores the zero-padded canonical text. Null, empty and unreadable text return false without throwing. The December and September pair sorts with September first. A mixed list containing a null entry, a model with no time, a model with junk text and two real times sorts without error into null, then the no-time and junk models in ordinal order of their text, then the real times ascending. The existing XML test should still pass unchanged for this type.

@@ -1,7 +1,11 @@
 /*
  * Holds one user record as plain get/set properties with no validation or formatting, so whatever
- * a caller assigns, including null or empty strings, is returned unchanged.
+ * a caller assigns, including null or empty strings, is returned unchanged. The only formatting
+ * lives in the last-time helpers, which read, write and order USE_LASTTIME as a time.
  */
+using System;
+using System.Globalization;
+
 namespace BELVIDEX.RENVETRO.Model
 {
     /// <summary>
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Sets nothing: string properties start null and USE_ID, BUM_ID, JSE_ID and USE_ZT start
-        /// at 0, which callers cannot tell apart from a real 0.
+        /// at 0, which callers cannot tell apart from a real 0. A null USE_LASTTIME is reported by
+        /// TryGetLastTime as no time recorded.
         /// </summary>
         public BDUserModel()
         { }
@@ -34,8 +39,9 @@
         private string _use_ipadress;
         private string _use_macdress;
         /// <summary>
-        /// Kept as a string rather than DateTime, so no format is enforced and comparing or sorting
-        /// these values compares text, not times.
+        /// Kept as a string rather than DateTime, so the property enforces no format and comparing
+        /// or sorting the raw values compares text, not times. Use TryGetLastTime, SetLastTime and
+        /// CompareLastTime to read, write and order it as a time.
         /// </summary>
         private string _use_lasttime;
         private int _use_zt;
@@ -100,6 +106,9 @@
             set { _use_macdress = value; }
             get { return _use_macdress; }
         }
+        /// <summary>
+        /// Stores the text verbatim; see TryGetLastTime and SetLastTime for a typed view.
+        /// </summary>
         public string USE_LASTTIME
         {
             set { _use_lasttime = value; }
@@ -117,5 +126,78 @@
         }
         #endregion Model
 
+        #region LastTime
+
+        /// <summary>
+        /// Layout written by SetLastTime; sorts correctly as text and ignores regional settings.
+        /// </summary>
+        private const string LastTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads USE_LASTTIME as a time. The canonical layout is tried first, then any layout the
+        /// invariant culture accepts. Returns false for null, empty or unreadable text.
+        /// </summary>
+        public bool TryGetLastTime(out DateTime lastTime)
+        {
+            lastTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_use_lasttime))
+            {
+                return false;
+            }
+            string text = _use_lasttime.Trim();
+            if (DateTime.TryParseExact(text, LastTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime);
+        }
+
+        /// <summary>
+        /// Stores the time in USE_LASTTIME using the canonical layout, to the second.
+        /// </summary>
+        public void SetLastTime(DateTime lastTime)
+        {
+            _use_lasttime = lastTime.ToString(LastTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders users by last time as times, not text. Null models come first, then models whose
+        /// USE_LASTTIME is missing or unreadable (ordered by their raw text), then readable times.
+        /// </summary>
+        public static int CompareLastTime(BDUserModel x, BDUserModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime xTime;
+            DateTime yTime;
+            bool xOk = x.TryGetLastTime(out xTime);
+            bool yOk = y.TryGetLastTime(out yTime);
+            if (xOk && yOk)
+            {
+                return DateTime.Compare(xTime, yTime);
+            }
+            if (xOk)
+            {
+                return 1;
+            }
+            if (yOk)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x._use_lasttime, y._use_lasttime);
+        }
+
+        #endregion LastTime
+
     }
 }
